When a sub-game ends while another plays over it, for example auto spin stopped during a bonus, it is stopped but still resumes once the upper one ends. Starting a sub-game that already waits further down leaves two games each naming the other as the one to return to. An ended sub-game must never come back, and each must be in play only once. Game code also needs to end auto spin and free spins as directly as bonus and x2, ask whether either is still in play, and be told when that changes.

The manager keeps one current sub-game, and each sub-game remembers the one it was started over as its last game. Starting one pauses the current game, stores it as the new game's last game, makes the new game current and calls PlayStart. Ending the current one calls PlayStop, clears its link and resumes whatever the link held, or normal spin when it held nothing. As long as games end strictly from the top down, that is sound.

The trouble is in ResumeLastGame when the given game is not the current one. It calls PlayStop and then returns, because the single condition treats a waiting game the same as normal spin. The game above still holds the stopped one as its last game, so the stop is forgotten the moment the upper game hands back.

Take normal spin, then auto spin, then bonus. Bonus has auto spin as its last game, and auto spin has normal spin. Now auto spin is ended while the bonus is current. Today PlayStop runs on auto spin and nothing else happens. When OnBonusGameEnd comes, the last game read from bonus is auto spin, so auto spin becomes current and gets PlayResume although it was ended. With the change, ending auto spin also makes normal spin the last game of bonus and clears auto spin's own link, so OnBonusGameEnd resumes normal spin.

The second weakness is in PlaySubGame. It guards against starting the current game again, but not against starting one that waits further down. With the same three games, starting auto spin from the bonus sets auto spin's last game to bonus while bonus still has auto spin. The two point at each other. When auto spin ends, bonus resumes; when bonus ends, auto spin resumes once more, although it was already over. Taking auto spin out of its old place first gives auto spin over bonus over normal spin, and each ends exactly once.

That loop matters more once I want to ask what is in play, because the natural way to answer is to follow the links down from the current game. With two games naming each other, such a walk for a third game would not finish. Taking the game out before it is linked on top means a start made here cannot close a loop: whatever the walk from the current game reaches no longer contains the game being placed above it.

I consider holding the waiting games in a list inside the manager and dropping the links. It reads well, but CurSubGame is a public field and the links live on ISubGame, so other code can probably write both, for instance when a game is restored into free spins. A private list would silently disagree with such writes. Keeping the links as the only record respects them, and anything that asks a sub-game for its last game keeps getting a meaningful answer. The cost is a short walk over at most a handful of games.

A flag that marks a sub-game as ended, checked at resume time, is the other candidate. It would have to be reset at every start and would still leave the loop in place. Removing the game from the chain deals with both cases through one small helper, which reports whether the game was found waiting.

Normal spin needs separate care. Today, ending it stops it and changes nothing else, whether it is current or not, and I keep that by testing for it first. Since it is also the fallback when a last game is missing, taking it out of the chain would gain nothing. A game that is neither current nor waiting likewise still only gets its PlayStop, because the helper finds nothing to take out.

I keep the order of calls within each path. PlayStop still comes before the look at CurSubGame, and PlayPause on the current game still comes before the new game is linked. A waiting game that is started again gets PlayStart as it does now, with no extra PlayStop, since I do not know that every sub-game tolerates one there. The current sub-game gets no call at all when something beneath it ends; it simply plays on.

Fixing the chain is only half useful if game code cannot end the right game. Bonus and x2 have their own end methods, while auto spin and free spins do not, and the parameterless ResumeLastGame ends whichever game happens to be current. Used to stop auto spin during a bonus, it would end the bonus. So I add OnAutoSpinEnd and OnFreeSpinEnd in the same shape as the existing two, and state on the parameterless method that it takes the current game, whichever that is.

A screen also has to know that auto spin is still in play when something else is current, for example to keep offering a stop button. Comparing CurSubGame with one game cannot tell that. IsInPlay walks from the current game through the last games, and two properties answer for auto spin and free spins without handing out the private fields. Before any game is current the walk is empty and the answer is false, and the same goes for a sub-game that was not set.

To avoid polling, an event says that the games in play have changed. I raise it at the very end of a start or an end, after PlayStart or PlayResume, so that if one of those calls switches games itself, the last notification still finds the final state. It carries no argument; listeners read the state they care about. Assigning CurSubGame directly does not raise it, and the comment says so. The field has to stay a plain public field for whoever assigns it.

For callers, the existing method names and signatures stay. FarmManager, CowboyManager and VQZManager derive from this class and call base.Start, which is unaffected. What they can notice is the intended difference: an ended waiting game no longer gets PlayResume. It is worth checking that no sub-game relies on that late resume to tidy up after itself, and that SetLastGame is a plain store in each of them, as is probably the case.

A test with recording sub-games should pin down four things. Ending auto spin under a bonus and then ending the bonus gives auto spin one PlayStop, no PlayResume, and normal spin one PlayResume. Restarting auto spin over the bonus and ending both leaves normal spin current. Ending normal spin while it is current leaves it current and raises no event. Ending the middle game of three must leave IsInPlay false for it and true for the games above and below.

@@ -1,3 +1,4 @@
+using System;
 using Tortanix.Scripts.Connection;
 using Tortanix.Scripts.Enums;
 using Tortanix.Scripts.Managers.Games.MultiGames;
@@ -9,7 +10,8 @@
     /// A slot game's root (Cowboy, VQZ, Farm): it holds the view, controller and model, opens the
     /// hub, loads the game's screens and popups, and switches between the sub-games (normal spin,
     /// auto spin, free spins, bonus and x2). A sub-game started over another keeps it as its last
-    /// game and hands back to it when it ends.
+    /// game and hands back to it when it ends. The current sub-game and the ones waiting under it
+    /// are in play; a waiting one can be ended too, and is then not handed back to.
     /// </summary>
     public abstract class SlotGameManager<TManager, TView, TController, TModel, THub> : BSingleton<TManager>
         where TManager : MonoBehaviour
@@ -23,8 +25,17 @@
         /// </summary>
         public Transform MainContainer;
 
+        /// <summary>
+        /// The sub-game that plays now. Its last game, that one's last game and so on wait under it.
+        /// </summary>
         [HideInInspector]
         public ISubGame CurSubGame;
+
+        /// <summary>
+        /// Raised after a sub-game has started or ended, also when it ended while waiting under
+        /// another. Setting CurSubGame directly does not raise it.
+        /// </summary>
+        public event Action SubGamesChanged;
 
         private ISubGame _normalSpinGame;
         private ISubGame _bonusGame;
@@ -50,6 +61,29 @@
             }
         }
 
+        /// <summary>
+        /// True from the start of auto spin to its end, also while another sub-game plays over it.
+        /// </summary>
+        public bool IsAutoSpinInPlay
+        {
+            get
+            {
+                return IsInPlay(_autoSpinGame);
+            }
+        }
+
+        /// <summary>
+        /// True from the start of the free spins to their end, also while another sub-game plays
+        /// over them.
+        /// </summary>
+        public bool IsFreeSpinInPlay
+        {
+            get
+            {
+                return IsInPlay(_freeSpinGame);
+            }
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -135,7 +169,8 @@
 
         /// <summary>
         /// Pauses the current sub-game and starts the given one over it; starting the current one
-        /// again changes nothing, so no game becomes its own last game.
+        /// again changes nothing, so no game becomes its own last game. One that waits further down
+        /// leaves that place first, so no game is in play twice.
         /// </summary>
         private void PlaySubGame(ISubGame game)
         {
@@ -144,9 +179,11 @@
                 return;
             }
             CurSubGame.PlayPause();
+            TakeOutWaiting(game);
             game.SetLastGame(CurSubGame);
             CurSubGame = game;
             game.PlayStart();
+            RaiseSubGamesChanged();
         }
 
         /// <summary>
@@ -157,6 +194,10 @@
             CurSubGame.PlayOne();
         }
 
+        /// <summary>
+        /// Ends the current sub-game, whichever it is. To end a certain one that may have another
+        /// over it, use its own end method or pass it in.
+        /// </summary>
         public void ResumeLastGame()
         {
             ResumeLastGame(CurSubGame);
@@ -164,19 +205,46 @@
 
         /// <summary>
         /// Ends the given sub-game; when it is the current one, its last game (normal spin if it
-        /// has none) becomes current again and resumes.
+        /// has none) becomes current again and resumes. When it waits under another, the game above
+        /// it takes over its last game and the current sub-game plays on. Normal spin is only
+        /// stopped and keeps its place.
         /// </summary>
         public void ResumeLastGame(ISubGame game)
         {
             game.PlayStop();
-            if (CurSubGame != game || game == _normalSpinGame)
-            {
+            if (game == _normalSpinGame)
+            {
+                return;
+            }
+            if (CurSubGame != game)
+            {
+                if (TakeOutWaiting(game))
+                {
+                    RaiseSubGamesChanged();
+                }
                 return;
             }
             ISubGame last = game.GetLastGame() ?? _normalSpinGame;
             game.SetLastGame(null);
             CurSubGame = last;
             last.PlayResume();
+            RaiseSubGamesChanged();
+        }
+
+        /// <summary>
+        /// Ends auto spin, also while another sub-game plays over it.
+        /// </summary>
+        public void OnAutoSpinEnd()
+        {
+            ResumeLastGame(_autoSpinGame);
+        }
+
+        /// <summary>
+        /// Ends the free spins, also while another sub-game plays over them.
+        /// </summary>
+        public void OnFreeSpinEnd()
+        {
+            ResumeLastGame(_freeSpinGame);
         }
 
         public void OnBonusGameEnd()
@@ -187,6 +255,47 @@
         public void OnX2GameEnd()
         {
             ResumeLastGame(_x2Game);
+        }
+
+        /// <summary>
+        /// True when the given sub-game is the current one or waits under it.
+        /// </summary>
+        public bool IsInPlay(ISubGame game)
+        {
+            for (ISubGame open = CurSubGame; open != null; open = open.GetLastGame())
+            {
+                if (open == game)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes a sub-game that waits under the current one out of its place: the game above it
+        /// gets its last game. Returns false when the given one is not waiting.
+        /// </summary>
+        private bool TakeOutWaiting(ISubGame game)
+        {
+            ISubGame upper = CurSubGame;
+            while (upper != null && upper.GetLastGame() != game)
+            {
+                upper = upper.GetLastGame();
+            }
+            if (upper == null)
+            {
+                return false;
+            }
+            upper.SetLastGame(game.GetLastGame());
+            game.SetLastGame(null);
+            return true;
+        }
+
+        private void RaiseSubGamesChanged()
+        {
+            Action changed = SubGamesChanged;
+            if (changed != null) changed();
         }
 
         #endregion
